The "Update Provider" verb assumes everything is in place. If the Connection property is unassigned, the user gets an "Unexpected error" about a null object instead of the clear RemoteConnection hint the designer form gives. If no provider has been chosen yet, it still calls the WebService. If the WebService returns no details, it still rewrites the owner source file.

The designer dialog has a similar gap: closing with OK without details fails in the middle of the work. Each case should end in a clear message, and the source file should be left untouched.

Two paths lead to a rewrite of the owner file: `DisplayDesigner`, through the provider form, and `UpdateProvider`, through the "Update Provider" verb. They are not equally careful.

`DisplayDesigner` checks `Provider.Connection == null` first and shows an info message naming the RemoteConnection. `UpdateProvider` goes straight to `TestWSConnection`, which dereferences `Provider.Connection` at once. With no connection assigned, the verb throws a NullReferenceException. The catch block turns that into "Unexpected error: Object reference not set to an instance of an object." The user learns nothing about what to fix. The verb sits in the designer's verb list next to the form, so it is just as easy to click before a connection exists.

The second input problem in `UpdateProvider` is the provider itself. It passes `Provider.Provider` to `proxy.GetProviderDetails` without looking at it. When the component was just dropped on a form and nobody has picked a provider, that value is probably empty. Asking the WebService about it is pointless. I also don't know whether the service answers with an exception or with nothing.

The "nothing" case is the third problem, and the code already half-admits it. The line "Details null: " + Convert.ToString(details == null) is written to the log, and then the method carries on. It builds `RewriteInfo` from the null details and hands it to `DesignerHelper.RewriteOwnerFile`. It has already logged "Details fetched" before that, and afterwards it reports "Provider has been updated". A provider that was renamed or removed on the server would lead to exactly this.

The form path has a matching weakness. After OK with `Provider.Modified` true, the code calls `ApplyChanges()` and then logs `form.ProviderDetails.Parameters.Count`. If the form closed with OK but never loaded details, that log line throws. The user sees "Unexpected error", and `ApplyChanges` has already run against a rewrite that never happens.

I want each of these cases to stop early with a specific message and leave the source file alone. In `UpdateProvider` I add the connection check before anything else. It shows an info message in the same style and with the same "RemoteConnection" caption as `DisplayDesigner`. The wording says "to update the provider" rather than "to open the designer", because the verb opens nothing.

I considered moving the connection check into `TestWSConnection`, since that method is where the dereference happens. But `TestWSConnection` is about reaching the service and shows an error box. An unassigned property is a configuration hint, and `DisplayDesigner` already treats it as an info message before calling the test. Keeping the check beside the call, as the form path does, keeps the two paths parallel and leaves `DisplayDesigner` as it is.

Next comes the provider check, as a small private helper `HasProviderName`. I don't want to assume more about the type of `Provider.Provider` than the code shows, so the helper goes through `Convert.ToString`. For a string that returns the string itself, possibly null, so the helper checks for null before trimming. A null, empty or blank value counts as "not chosen", and the user gets an info message to select a provider in the designer first. No proxy is created and no WebService call is made.

After the fetch, a null `details` now ends with an error box that names the provider and says the sourcefile has not been changed. "Details fetched" is logged only once details really exist. The existing "Details null" log line stays where it is.

In `DisplayDesigner` I check `form.ProviderDetails` for null before `ApplyChanges()`, not after. That way nothing is half applied. The `return` sits inside the inner try, so the `finally` still disposes the form. The comment above the block says the file is rewritten only on OK with changes, so I extend it to mention the details.

Take an example. Connection set, `Provider.Provider` empty, and the service returns null for it. Today `TestWSConnection` passes and the log shows "Details null: True". Then `RewriteOwnerFile` runs with null details, and either it fails as an "Unexpected error" or it writes something empty. With the change, the user sees "No provider has been chosen yet…" and there is no WebService round trip.

A second example: the connection is not assigned and the user clicks "Update Provider". Today that gives the null-reference "Unexpected error". With the change, an info box with the "RemoteConnection" caption asks the user to assign the Connection property.

Nothing changes when a connection exists, a provider is chosen and details come back. `UpdateProvider` then rewrites the file exactly as before and shows "Provider has been updated". `DisplayDesigner` behaves as before whenever `form.ProviderDetails` is set. No public member or message used in the normal flow changes, and `ClientProvider` keeps pointing its `Designer` attribute at the same class.

A test should pin down four things. Clicking the verb with a null connection shows the info message and never calls `TestWSConnection`. A blank or whitespace provider name stops before any proxy is created. A null result from `GetProviderDetails` leaves the owner file byte-for-byte unchanged. Closing the form with OK but no details does not call `ApplyChanges` and still disposes the form.

@@ -61,10 +61,17 @@
             if (form.ShowDialog() == DialogResult.OK)
             {
 
-              // The owner file is rewritten only when the dialog returns OK and the provider
-              // reports changes. ApplyChanges runs before the rewrite.
+              // The owner file is rewritten only when the dialog returns OK, the provider
+              // reports changes and details were received. ApplyChanges runs before the rewrite.
               if (Provider.Modified)
               {
+                // Without details there is nothing to rewrite; stop before anything is applied.
+                // The finally below still disposes the form.
+                if (form.ProviderDetails == null)
+                {
+                  MessageDialog.ShowOkErrorMessage("No provider details were received from the WebService.\r\n\r\nThe sourcefile has not been changed.");
+                  return;
+                }
                 ApplyChanges();
                 LogHelper.WriteLog("Scenario parameters: " + form.ProviderDetails.Parameters.Count.ToString());
                 RewriteInfo info = new RewriteInfo(Provider, form.ProviderDetails, RewriteOptions.Add); 
@@ -108,6 +115,21 @@
     {
       try
       {
+        // The verb can be used before the Connection property is assigned. Say so, as
+        // DisplayDesigner does, instead of failing inside TestWSConnection.
+        if (Provider.Connection == null)
+        {
+          MessageDialog.ShowOkInfoMessage("A RemoteConnection is necessary to update the provider. \nPlease assign the Connection property first.","RemoteConnection");
+          return;
+        }
+
+        // Without a chosen provider there is nothing to ask the WS for.
+        if (!HasProviderName())
+        {
+          MessageDialog.ShowOkInfoMessage("No provider has been chosen yet. \nPlease open the designer and select a provider first.","Provider");
+          return;
+        }
+
         if (TestWSConnection())
         {
           LogHelper.WriteLog("Beginning Client Update");
@@ -117,6 +139,13 @@
           //Fetch providerdetails
           ProviderDetails details = proxy.GetProviderDetails(Provider.Provider);
           LogHelper.WriteLog("Details null: " + Convert.ToString(details == null));
+
+          // An unknown or removed provider gives no details; leave the owner file as it is.
+          if (details == null)
+          {
+            MessageDialog.ShowOkErrorMessage(string.Format("The WebService returned no details for provider '{0}'.\r\n\r\nThe sourcefile has not been changed.",Provider.Provider));
+            return;
+          }
 
           LogHelper.WriteLog("Details fetched");
 
@@ -152,5 +181,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Check whether a provider has been chosen. A null, empty or blank name counts as not chosen,
+    /// since the WS cannot return details for it.
+    /// </summary>
+    /// <returns></returns>
+    private bool HasProviderName()
+    {
+      string providerName = Convert.ToString(Provider.Provider);
+      return providerName != null && providerName.Trim().Length != 0;
+    }
+
   }
 }
